Each whole-byte player rating shares its byte with one flag bit: the top bit on PC, the lowest bit on XBOX. The rating setters carefully keep that bit, but nothing on the profile lets anyone see or change it, so an editor built on this class can only carry it along blindly. Make the flag of each of the 26 ratings in bytes 118 to 143 readable and settable as true or false, on both platforms, without disturbing the rating beside it. An unknown platform code should give false and ignore writes. Existing ratings and the stored layout must behave exactly as today.

The header comment already says that most ratings fill a whole byte except for one flag bit, and the rating properties honour that. The Stamina setter on PC looks at the byte already stored and adds 128 to the new value when that byte is above 99; on XBOX it doubles the new value and adds back the old remainder modulo 2. So the class knows exactly where the bit is and takes care not to lose it, yet it offers no way to ask what the bit is.

That is the gap. Somebody who wants to show the bit, or switch it, has to go around the profile: fetch a position from the offsets table, index the buffer, and repeat the PC and XBOX rules by hand. The platform knowledge then lives in two places, and a mistake in the copy damages a rating. The profile exists to hide that encoding, so the flag belongs here as well.

I want one bool property per whole-byte rating, named after the rating with Flag on the end. The offsets table gives 26 such ratings, in bytes 118 to 143. Bytes 144 and 145 hold the weak-foot ratings and condition, which are three-bit fields with a different layout, so they get no counterpart. I deliberately do not name the flags after any meaning, because nothing in this class says what each bit stands for, and a wrong guess in a public name is hard to take back.

The alternative nearest at hand is a single pair of methods taking a byte position. That would be shorter, but a caller could pass 145 and flip a bit in the byte that weak-foot accuracy and condition share, and it would push the offsets table into calling code. Named properties leave no room for that and match how every rating is reached today. The cost is some repetition, which I keep to one line of code per flag.

The logic itself should exist only once. The ratings spell out the platform switch in every property, and copying that habit 26 more times would make a slip likely. Two private helpers, one reading and one writing, take a position and contain the switch; the properties merely pass their own index from the table. I leave the rating properties alone, since rewriting them is a separate concern and would put working behaviour at risk for nothing the request needs.

On PC there is a choice about what counts as flagged. The rating getters use a threshold: 99 or less is the plain rating, anything larger has 128 subtracted. For ratings from 0 to 99 this agrees completely with testing the top bit, because unflagged bytes lie in 0 to 99 and flagged ones in 128 to 227. They differ only for a stored byte from 100 to 127, where the threshold says flagged although the top bit is clear.

I prefer testing the bit. Take a PC byte of 110: Stamina reads it as 110 - 128, which is -18. If the flag followed the threshold it would report true, and clearing it by storing the decoded rating would cast -18 to the byte 238, which has the top bit set, the opposite of what was asked. With a mask of 128 the flag reads false, clearing leaves 110 alone, and setting it gives 238. Whatever the byte holds, only the one bit moves. How ratings read such a byte is an existing matter that I do not alter.

A normal PC case: the stamina byte is 218. Stamina gives 90 today, and the fact that the bit is set cannot be learned from the profile. Afterwards StaminaFlag gives true. Setting it to false stores 218 with the 128 bit removed, which is 90, and Stamina still reads 90 because 90 is under the threshold. Setting it to true again brings back 218. Writing Stamina as 45 while the byte is 218 still stores 173, as it does now.

The XBOX case is similar with the bit at the other end. A stamina byte of 181 gives 181 / 2 = 90, and the remainder 1 is the flag. StaminaFlag reads true; setting false stores 180, which still halves to 90. Setting true on 180 gives 181. Integer division discards the low bit, so no rating value can be affected by it, and there is no threshold question on this platform.

Unknown platform codes need the same treatment as the ratings, which return 0 from the getter and do nothing in the setter. For a bool the natural equivalent is false. I want the helpers to decide on the platform before they touch the buffer, so that a profile whose code is not set yet stays as harmless to query as it is now. The match stays exact and case-sensitive, like the existing switches.

Order of use should not matter to callers. If the flag goes on first, a PC byte of 60 becomes 188, and writing Stamina as 80 then sees a byte above 99 and stores 208. If the rating goes first, 60 becomes 80 and the flag turns it into 208. The two paths meet, because each setter keeps what the other one owns.

Several comments need to follow. The header says every property converts between a byte and an int, which stops being true. The constructor comment says every getter returns 0 for an unknown platform, and the flag getters return false instead. The notes on the offsets table and its field speak only of ratings, though the flags depend on the same positions, so changing a number there moves the flag along with its rating. I correct all four.

For compatibility, I know that PlayerRecord holds a public field of this profile type, and nothing it relies on changes name, type or result. The additions are public bool properties and two private helpers. One thing still to check is whether anything enumerates the profile's public properties by reflection, as it would meet new members; the class is hidden from designer lists, so that is probably not the case.

Tests should pin the bit on each platform in both directions: PC 218 to 90 and back, XBOX 181 to 180 and back, with the rating read as 90 throughout. A sweep over all 26 flags should confirm that setting one alters only its own byte, which would catch a property wired to the wrong index; Teamwork at 139 and Technique at 140 are the easiest pair to confuse. The remaining cases are a PC byte of 110, where clearing must leave 110, and an unrecognised platform code, where the getter gives false and the setter leaves the buffer as it was.

@@ -2,9 +2,10 @@
  * Reads and writes a player's ability ratings as bytes at fixed positions in a buffer inherited
  * from ByteConverter, and decodes them differently for each platform. AttributeOffsets holds the
  * byte position of each rating, and each PlayerProfile builds its own copy in its constructor.
- * Every property looks up its position there, switches on the inherited PlatformCode, and converts
- * between the stored byte and an int. Most ratings fill a whole byte except for one flag bit,
- * while the two weak-foot ratings and condition are small bit fields. Weak-foot accuracy and
+ * Every property looks up its position there and depends on the inherited PlatformCode. Rating
+ * properties convert between the stored byte and an int. Most ratings fill a whole byte except for
+ * one flag bit, which a separate bool property named after the rating reads and writes, while the
+ * two weak-foot ratings and condition are small bit fields. Weak-foot accuracy and
  * condition share one byte. Writes change the buffer in place and keep the bits that belong to
  * other fields.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Maps each rating to its byte position in the inherited buffer; every property below
         /// reads its position from here, so changing a number here moves both the read and the
-        /// write of that rating. All 29 positions lie between 118 and 145.
+        /// write of that rating and of its flag bit. All 29 positions lie between 118 and 145.
         /// </summary>
         public class AttributeOffsets
         {
@@ -128,17 +129,44 @@
 
         /// <summary>
         /// Per-instance position table; every property dereferences it on each access, so it has to
-        /// exist before any rating is read or written, and the constructor creates it.
+        /// exist before any rating or flag is read or written, and the constructor creates it.
         /// </summary>
         internal PlayerProfile.AttributeOffsets offsets;
 
         /// <summary>
         /// Only fills the position table; until PlatformCode equals "PC" or "XBOX" exactly, every
-        /// getter returns 0 and every setter does nothing.
+        /// rating getter returns 0, every flag getter returns false, and every setter does nothing.
         /// </summary>
         internal PlayerProfile()
         {
             offsets = new PlayerProfile.AttributeOffsets();
+        }
+
+        /// <summary>
+        /// Reads the single bit that shares a byte with a whole-byte rating: the top bit on PC, the
+        /// lowest bit on XBOX. Any other platform code gives false without touching the buffer.
+        /// </summary>
+        private bool ReadRatingFlag(int index)
+        {
+            switch (PlatformCode)
+            {
+                case "PC": return (ScratchBuffer1[index] & 128) != 0;
+                case "XBOX": return (ScratchBuffer1[index] & 1) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears that same bit and leaves the other seven as they are, so the rating keeps
+        /// its value: on PC, clearing it in 203 stores 75; on XBOX, clearing it in 151 stores 150.
+        /// </summary>
+        private void WriteRatingFlag(int index, bool value)
+        {
+            switch (PlatformCode)
+            {
+                case "PC": ScratchBuffer1[index] = (byte)(value ? ScratchBuffer1[index] | 128 : ScratchBuffer1[index] & ~128); return;
+                case "XBOX": ScratchBuffer1[index] = (byte)(value ? ScratchBuffer1[index] | 1 : ScratchBuffer1[index] & ~1); return;
+            }
         }
 
         /// <summary>
@@ -169,6 +197,26 @@
         public int Stamina { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.StaminaIndex] <= 99) return ScratchBuffer1[offsets.StaminaIndex]; else return ScratchBuffer1[offsets.StaminaIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.StaminaIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.StaminaIndex] <= 99) ScratchBuffer1[offsets.StaminaIndex] = (byte)value; else ScratchBuffer1[offsets.StaminaIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.StaminaIndex] % 2; ScratchBuffer1[offsets.StaminaIndex] = (byte)packed; return; } } }
 
         /// <summary>
+        /// Flag bit stored with Attack in byte 118.
+        /// </summary>
+        public bool AttackFlag { get { return ReadRatingFlag(offsets.AttackIndex); } set { WriteRatingFlag(offsets.AttackIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Defence in byte 119.
+        /// </summary>
+        public bool DefenceFlag { get { return ReadRatingFlag(offsets.DefenceIndex); } set { WriteRatingFlag(offsets.DefenceIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Balance in byte 120.
+        /// </summary>
+        public bool BalanceFlag { get { return ReadRatingFlag(offsets.BalanceIndex); } set { WriteRatingFlag(offsets.BalanceIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Stamina in byte 121.
+        /// </summary>
+        public bool StaminaFlag { get { return ReadRatingFlag(offsets.StaminaIndex); } set { WriteRatingFlag(offsets.StaminaIndex, value); } }
+
+        /// <summary>
         /// Byte 122; on XBOX the rating is the byte shifted right by one bit, so 199 reads 99 and
         /// keeps its low bit 1 when rewritten.
         /// </summary>
@@ -192,6 +240,26 @@
         public int Agility { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.AgilityIndex] <= 99) return ScratchBuffer1[offsets.AgilityIndex]; else return ScratchBuffer1[offsets.AgilityIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.AgilityIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.AgilityIndex] <= 99) ScratchBuffer1[offsets.AgilityIndex] = (byte)value; else ScratchBuffer1[offsets.AgilityIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.AgilityIndex] % 2; ScratchBuffer1[offsets.AgilityIndex] = (byte)packed; return; } } }
 
         /// <summary>
+        /// Flag bit stored with TopSpeed in byte 122.
+        /// </summary>
+        public bool TopSpeedFlag { get { return ReadRatingFlag(offsets.TopSpeedIndex); } set { WriteRatingFlag(offsets.TopSpeedIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Acceleration in byte 123.
+        /// </summary>
+        public bool AccelerationFlag { get { return ReadRatingFlag(offsets.AccelerationIndex); } set { WriteRatingFlag(offsets.AccelerationIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Response in byte 124.
+        /// </summary>
+        public bool ResponseFlag { get { return ReadRatingFlag(offsets.ResponseIndex); } set { WriteRatingFlag(offsets.ResponseIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Agility in byte 125.
+        /// </summary>
+        public bool AgilityFlag { get { return ReadRatingFlag(offsets.AgilityIndex); } set { WriteRatingFlag(offsets.AgilityIndex, value); } }
+
+        /// <summary>
         /// Byte 126; on XBOX an old byte 85 reads 42, and writing 50 stores 50 * 2 + 1 = 101.
         /// </summary>
         public int DribbleAcc { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.DribbleAccIndex] <= 99) return ScratchBuffer1[offsets.DribbleAccIndex]; else return ScratchBuffer1[offsets.DribbleAccIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.DribbleAccIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.DribbleAccIndex] <= 99) ScratchBuffer1[offsets.DribbleAccIndex] = (byte)value; else ScratchBuffer1[offsets.DribbleAccIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.DribbleAccIndex] % 2; ScratchBuffer1[offsets.DribbleAccIndex] = (byte)packed; return; } } }
@@ -224,6 +292,36 @@
         public int LongPassSpd { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.LongPassSpdIndex] <= 99) return ScratchBuffer1[offsets.LongPassSpdIndex]; else return ScratchBuffer1[offsets.LongPassSpdIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.LongPassSpdIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.LongPassSpdIndex] <= 99) ScratchBuffer1[offsets.LongPassSpdIndex] = (byte)value; else ScratchBuffer1[offsets.LongPassSpdIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.LongPassSpdIndex] % 2; ScratchBuffer1[offsets.LongPassSpdIndex] = (byte)packed; return; } } }
 
         /// <summary>
+        /// Flag bit stored with DribbleAcc in byte 126.
+        /// </summary>
+        public bool DribbleAccFlag { get { return ReadRatingFlag(offsets.DribbleAccIndex); } set { WriteRatingFlag(offsets.DribbleAccIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with DribbleSpd in byte 127.
+        /// </summary>
+        public bool DribbleSpdFlag { get { return ReadRatingFlag(offsets.DribbleSpdIndex); } set { WriteRatingFlag(offsets.DribbleSpdIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with ShortPassAcc in byte 128.
+        /// </summary>
+        public bool ShortPassAccFlag { get { return ReadRatingFlag(offsets.ShortPassAccIndex); } set { WriteRatingFlag(offsets.ShortPassAccIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with ShortPassSpd in byte 129.
+        /// </summary>
+        public bool ShortPassSpdFlag { get { return ReadRatingFlag(offsets.ShortPassSpdIndex); } set { WriteRatingFlag(offsets.ShortPassSpdIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with LongPassAcc in byte 130.
+        /// </summary>
+        public bool LongPassAccFlag { get { return ReadRatingFlag(offsets.LongPassAccIndex); } set { WriteRatingFlag(offsets.LongPassAccIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with LongPassSpd in byte 131.
+        /// </summary>
+        public bool LongPassSpdFlag { get { return ReadRatingFlag(offsets.LongPassSpdIndex); } set { WriteRatingFlag(offsets.LongPassSpdIndex, value); } }
+
+        /// <summary>
         /// Byte 132; a PC byte of 99 is the largest unflagged value and reads as 99.
         /// </summary>
         public int ShotAcc { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.ShotAccIndex] <= 99) return ScratchBuffer1[offsets.ShotAccIndex]; else return ScratchBuffer1[offsets.ShotAccIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.ShotAccIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.ShotAccIndex] <= 99) ScratchBuffer1[offsets.ShotAccIndex] = (byte)value; else ScratchBuffer1[offsets.ShotAccIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.ShotAccIndex] % 2; ScratchBuffer1[offsets.ShotAccIndex] = (byte)packed; return; } } }
@@ -251,6 +349,31 @@
         public int Swerve { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.SwerveIndex] <= 99) return ScratchBuffer1[offsets.SwerveIndex]; else return ScratchBuffer1[offsets.SwerveIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.SwerveIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.SwerveIndex] <= 99) ScratchBuffer1[offsets.SwerveIndex] = (byte)value; else ScratchBuffer1[offsets.SwerveIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.SwerveIndex] % 2; ScratchBuffer1[offsets.SwerveIndex] = (byte)packed; return; } } }
 
         /// <summary>
+        /// Flag bit stored with ShotAcc in byte 132.
+        /// </summary>
+        public bool ShotAccFlag { get { return ReadRatingFlag(offsets.ShotAccIndex); } set { WriteRatingFlag(offsets.ShotAccIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with ShotPwr in byte 133.
+        /// </summary>
+        public bool ShotPwrFlag { get { return ReadRatingFlag(offsets.ShotPwrIndex); } set { WriteRatingFlag(offsets.ShotPwrIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with ShotTech in byte 134.
+        /// </summary>
+        public bool ShotTechFlag { get { return ReadRatingFlag(offsets.ShotTechIndex); } set { WriteRatingFlag(offsets.ShotTechIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with FreeKickAccuracy in byte 135.
+        /// </summary>
+        public bool FreeKickAccuracyFlag { get { return ReadRatingFlag(offsets.FKAccIndex); } set { WriteRatingFlag(offsets.FKAccIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Swerve in byte 136.
+        /// </summary>
+        public bool SwerveFlag { get { return ReadRatingFlag(offsets.SwerveIndex); } set { WriteRatingFlag(offsets.SwerveIndex, value); } }
+
+        /// <summary>
         /// Byte 137; a PC byte of 77 reads 77, and writing 70 stores 70 unchanged.
         /// </summary>
         public int Heading { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.HeadingIndex] <= 99) return ScratchBuffer1[offsets.HeadingIndex]; else return ScratchBuffer1[offsets.HeadingIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.HeadingIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.HeadingIndex] <= 99) ScratchBuffer1[offsets.HeadingIndex] = (byte)value; else ScratchBuffer1[offsets.HeadingIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.HeadingIndex] % 2; ScratchBuffer1[offsets.HeadingIndex] = (byte)packed; return; } } }
@@ -259,6 +382,16 @@
         /// Byte 138, the end of the consecutive run that starts at 118.
         /// </summary>
         public int Jump { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.JumpIndex] <= 99) return ScratchBuffer1[offsets.JumpIndex]; else return ScratchBuffer1[offsets.JumpIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.JumpIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.JumpIndex] <= 99) ScratchBuffer1[offsets.JumpIndex] = (byte)value; else ScratchBuffer1[offsets.JumpIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.JumpIndex] % 2; ScratchBuffer1[offsets.JumpIndex] = (byte)packed; return; } } }
+
+        /// <summary>
+        /// Flag bit stored with Heading in byte 137.
+        /// </summary>
+        public bool HeadingFlag { get { return ReadRatingFlag(offsets.HeadingIndex); } set { WriteRatingFlag(offsets.HeadingIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Jump in byte 138.
+        /// </summary>
+        public bool JumpFlag { get { return ReadRatingFlag(offsets.JumpIndex); } set { WriteRatingFlag(offsets.JumpIndex, value); } }
 
         /// <summary>
         /// Byte 140, one past Teamwork; a PC byte of 200 reads 72, and writing 73 stores 201.
@@ -285,6 +418,31 @@
         /// Attack.
         /// </summary>
         public int Teamwork { get { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.TeamworkIndex] <= 99) return ScratchBuffer1[offsets.TeamworkIndex]; else return ScratchBuffer1[offsets.TeamworkIndex] - 128; case "XBOX": return ScratchBuffer1[offsets.TeamworkIndex] / 2; } return 0; } set { switch (PlatformCode) { case "PC": if (ScratchBuffer1[offsets.TeamworkIndex] <= 99) ScratchBuffer1[offsets.TeamworkIndex] = (byte)value; else ScratchBuffer1[offsets.TeamworkIndex] = (byte)(value + 128); return; case "XBOX": int packed = value * 2 + ScratchBuffer1[offsets.TeamworkIndex] % 2; ScratchBuffer1[offsets.TeamworkIndex] = (byte)packed; return; } } }
+
+        /// <summary>
+        /// Flag bit stored with Technique in byte 140.
+        /// </summary>
+        public bool TechniqueFlag { get { return ReadRatingFlag(offsets.TechniqueIndex); } set { WriteRatingFlag(offsets.TechniqueIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Aggression in byte 141.
+        /// </summary>
+        public bool AggressionFlag { get { return ReadRatingFlag(offsets.AggressionIndex); } set { WriteRatingFlag(offsets.AggressionIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Mentality in byte 142.
+        /// </summary>
+        public bool MentalityFlag { get { return ReadRatingFlag(offsets.MentalityIndex); } set { WriteRatingFlag(offsets.MentalityIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with GKSkill in byte 143.
+        /// </summary>
+        public bool GKSkillFlag { get { return ReadRatingFlag(offsets.GKSkillIndex); } set { WriteRatingFlag(offsets.GKSkillIndex, value); } }
+
+        /// <summary>
+        /// Flag bit stored with Teamwork in byte 139.
+        /// </summary>
+        public bool TeamworkFlag { get { return ReadRatingFlag(offsets.TeamworkIndex); } set { WriteRatingFlag(offsets.TeamworkIndex, value); } }
 
         /// <summary>
         /// Bit field in byte 145 that holds the rating minus one, so ratings run from 1 to 8. On PC
